Players and shortcuts cannot pass any options to the game through the launcher. Whatever arguments the launcher is started with are dropped, and the game only ever receives "--ac <pid>". A desktop shortcut or store entry that adds something like a resolution, profile or windowed switch therefore has no effect. The launcher should pass every argument it was given on to the game, after its own "--ac <pid>" and in the same order. Values with spaces, quotes or trailing backslashes must reach the game exactly as typed. A launch with no extra arguments must behave exactly as it does now.

Today the launch string is fixed. CustomLaunchArgs is built once at type initialization as "--ac " plus this launcher's PID, and LaunchApp copies it straight into ProcessStartInfo.Arguments. InitAsync reads Environment.GetCommandLineArgs, but only to decide between watchdog and launcher mode and to read the watchdog's launcher PID. When it falls through to RunAntiCheatAsync, nothing else in the array is used. Starting the launcher as "launcher.exe --resolution 1920x1080" gives the game "--ac 4120" and nothing more, so a shortcut's options are silently lost.

The need comes from the file's own job. The launcher exists to stand in front of the game executable, so whatever would have been typed after the game's name now gets typed after the launcher's name. Passing those arguments on makes the launcher transparent to the game's own options without the launcher having to know what they are.

The arguments need to be captured in InitAsync, in the else branch that leads to RunAntiCheatAsync. That is the only place where it is settled that this run is a launcher and not a watchdog. Index 0 of GetCommandLineArgs is the executable path, so the forwarded part is args[1..]. On an array of length one that range is simply empty, so no length check is needed. I keep the result in an instance field, _forwardedArgs, initialised to an empty array. A watchdog run then never sees a null, and LaunchApp needs no guard. The watchdog branch is left alone: it must not forward anything, because it never starts the game.

The main subtlety is quoting. By the time GetCommandLineArgs hands me the array, the runtime has already split and unquoted the original command line by the usual Windows rules. "Player One" arrives as Player One, with the space but without the quotes. Joining the pieces with spaces would split it into two arguments on the game's side. Each piece therefore has to be re-quoted so that the game's own parser rebuilds exactly the same array. That rule set is specific. Backslashes are literal unless they come right before a double quote. Before a quote, 2n backslashes become n and the quote ends or opens a quoted section, while 2n+1 backslashes become n and a literal quote. A run of backslashes at the very end of a quoted argument must be doubled, or the last one would escape the closing quote.

ProcessStartInfo already has ArgumentList, which quotes for me, and the code might seem to invite using it. It cannot be combined with Arguments, though: setting both makes Start throw an InvalidOperationException. Moving everything to ArgumentList would mean splitting CustomLaunchArgs back into "--ac" and the PID, which changes how that string is used for no gain. I also want the exact string that goes to the game in the log, and the shell-execute and "runas" paths LaunchApp relies on take the command line as one string anyway. So I keep Arguments as the single source. I build it with a small BuildLaunchArguments that starts from CustomLaunchArgs and appends each forwarded value through a QuoteArgument helper. Both use StringBuilder, so System.Text has to be imported.

QuoteArgument leaves an argument untouched unless it is empty or contains a space, tab, newline, vertical tab or double quote. Most options, such as "--fullscreen" or "1920x1080", therefore go through byte for byte, and the log stays readable. An empty argument becomes a pair of quotes, because appending nothing would make it disappear. Otherwise the helper wraps the value in quotes. It counts pending backslashes, writes 2n+1 of them before an embedded quote, writes them unchanged before any other character, and writes 2n at the end before the closing quote. A path like C:\Games\ without spaces needs no quotes, and its backslashes stay literal, so the no-quote branch is safe for it.

Here are two examples with the launcher PID 4120. With "--resolution 1920x1080 --profile "Player One"" on the launcher's command line, the game today gets "--ac 4120". Afterwards it gets "--ac 4120 --resolution 1920x1080 --profile "Player One"", which parses back into the same four values after the launcher pair. With a single value typed as "C:\My Saves\\" (two trailing backslashes inside quotes, so the value itself is C:\My Saves\), the game today again gets "--ac 4120". Afterwards it gets "--ac 4120 "C:\My Saves\\"". The doubled backslash parses back to one, and the closing quote stays a quote.

Order matters. The launcher's own "--ac <pid>" always comes first and the forwarded values follow in their original order. Nothing is reordered or removed, so a game that reads positional arguments sees them shifted by exactly the two launcher tokens, the same as with any other wrapper.

When nothing is forwarded, BuildLaunchArguments returns CustomLaunchArgs itself. The Arguments string is then identical to today's, which is what keeps a plain launch unchanged. All three start attempts in LaunchApp, the plain start, the start after removing Zone.Identifier and the "runas" start, reuse the same StartInfo. The forwarded arguments therefore survive the fallbacks without extra work. An elevated start receives the same quoted string.

For diagnosis, LaunchApp computes the string once, before building the Process. When anything is forwarded, it logs the count and the full argument string at Info next to the existing "Launching" line. When nothing is forwarded, no extra line is written, so existing logs look the same.

Some comments become incomplete and need mending. The file header says the launcher path starts the game, and should now say that the launcher's own arguments are passed on after "--ac <pid>". The doc comment on CustomLaunchArgs should say that its pair always comes ahead of forwarded arguments. The LaunchApp summary, which says the executable is started with "--ac <launcherPid>", should mention the forwarded part and that all three attempts share one argument string.

A test should pin QuoteArgument against the platform parser. Each output, fed through the same splitting the runtime uses, must give back the input for these cases: an empty string, a value with a space, a value with an embedded quote, a value ending in one and in two backslashes inside spaces, backslashes followed by a quote in the middle, and a plain option that must come back unquoted. For example, say "hi" must become "say \"hi\"" and parse back to say "hi". A second check should confirm that with no forwarded arguments the built string equals CustomLaunchArgs exactly, and that with forwarded arguments it starts with CustomLaunchArgs followed by a single space.

@@ -3,7 +3,8 @@
  * after its SHA-256 matches text fetched over HTTP, then guards it while it runs. At startup it
  * fetches license text and asks for agreement when that text is new or changed, stops under a
  * debugger, and then branches on the command line: "--watchdog <pid> [gamePid]" runs the watchdog
- * mode, and anything else runs the launcher path. The launcher path starts the game, copies its
+ * mode, and anything else runs the launcher path. The launcher path starts the game, passing on
+ * every argument the launcher itself received after its own "--ac <pid>", copies its
  * own executable into the app-data folder and starts that copy as a watchdog. It then polls the
  * game's loaded modules against an allowlist and rehashes its main module file. Instance fields
  * _appProcess, _dllMonitorCts and _watchdogProcess carry state between these steps, and
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -35,7 +37,8 @@
         private static readonly String AppName = "Mono";
         /// <summary>
         /// Evaluated once at type initialization, so the PID is this launcher's own; the launched
-        /// executable receives it as "--ac &lt;pid&gt;".
+        /// executable receives it as "--ac &lt;pid&gt;", always ahead of any arguments forwarded
+        /// from the launcher's own command line.
         /// </summary>
         private static readonly String CustomLaunchArgs = $"--ac {Process.GetCurrentProcess().Id}";
 
@@ -243,6 +246,12 @@
         /// Holds the watchdog whose Exited handler kills the game and exits this launcher.
         /// </summary>
         private Process _watchdogProcess;
+        /// <summary>
+        /// Everything after the executable path on the launcher's command line, already unquoted
+        /// by the runtime. Set in InitAsync for the launcher path only; stays empty for the
+        /// watchdog, which never starts the game.
+        /// </summary>
+        private String[] _forwardedArgs = Array.Empty<String>();
 
         #endregion
 
@@ -296,6 +305,9 @@
             }
             else
             {
+                // Index 0 is the executable path; the rest goes on to the game after
+                // "--ac <pid>". On a bare start this range is empty.
+                _forwardedArgs = args[1..];
                 await RunAntiCheatAsync();
             }
         }
@@ -441,6 +453,80 @@
                 _ => throw new NotSupportedException($"Unsupported architecture: {RuntimeInformation.ProcessArchitecture}")
             };
         }
+
+        /// <summary>
+        /// Returns CustomLaunchArgs unchanged when nothing is forwarded; otherwise appends each
+        /// forwarded argument, quoted so the game's parser rebuilds the same values in the same
+        /// order. For example "--profile" and "Player One" give
+        /// "--ac 4120 --profile \"Player One\"".
+        /// </summary>
+        private String BuildLaunchArguments()
+        {
+            if (_forwardedArgs.Length == 0) return CustomLaunchArgs;
+
+            var builder = new StringBuilder(CustomLaunchArgs);
+            foreach (var argument in _forwardedArgs)
+            {
+                builder.Append(' ');
+                builder.Append(QuoteArgument(argument));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument by the Windows command-line rules. Values without whitespace or
+        /// quotes pass through untouched, an empty value becomes a pair of quotes, and otherwise
+        /// backslashes are doubled only where they precede a quote or the closing quote.
+        /// </summary>
+        private static String QuoteArgument(String argument)
+        {
+            if (argument.Length == 0) return "\"\"";
+
+            var needsQuotes = false;
+            foreach (var c in argument)
+            {
+                if (c == ' ' || c == '\t' || c == '\n' || c == '\v' || c == '"')
+                {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+
+            if (!needsQuotes) return argument;
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // 2n+1 backslashes give n literal backslashes and a literal quote.
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally.
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                }
+
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so the last one does not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
         
         /// <summary>
         /// Resolves the path, rejects an architecture mismatch, requires the file, verifies its
@@ -604,21 +690,25 @@
         }
 
         /// <summary>
-        /// Starts the executable with "--ac &lt;launcherPid&gt;" and the launcher folder as working
-        /// directory. It tries three times: a plain start, a start after deleting the
+        /// Starts the executable with "--ac &lt;launcherPid&gt;", followed by the launcher's own
+        /// forwarded arguments, and the launcher folder as working directory. All three attempts
+        /// share that argument string. It tries three times: a plain start, a start after deleting the
         /// Zone.Identifier stream, then a start with the "runas" verb. It shows the error and exits
         /// only when all three fail. After a start it hides the window and starts both monitors
         /// sharing one token.
         /// </summary>
         private void LaunchApp()
         {
+            var launchArgs = BuildLaunchArguments();
             Log(LogLevel.Info, "Launching " + _localApp + " process...");
+            if (_forwardedArgs.Length > 0)
+                Log(LogLevel.Info, $"Forwarding {_forwardedArgs.Length} launcher argument(s): {launchArgs}");
             _appProcess = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = _localApp,
-                    Arguments = CustomLaunchArgs,
+                    Arguments = launchArgs,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                     UseShellExecute = true
                 },
